The basketball text decoder only copes with clock texts that fill every position. "5:07" or "00:45" makes decoding fail, so the scores in that frame are lost too, and "0:45.3" puts punctuation into the digits. An empty score leaves the earlier digits standing.

Clocks with digits left out should decode like their fully written form, with a missing tenth read as zero. A clock without a colon should count as seconds, with tenths after any point. An empty clock should give blank minutes and seconds, and an empty score three blanks. Fully written clocks with a colon must decode as they do today.

The decoder splits the frame on commas, turns the first field into a character array and reads the clock digits by fixed position. The comment beside that code states the contract: "00:45.3" supplies its digits from characters 0, 1, 3 and 4 with the tenth from character 6, and "12:34" supplies four digits with a tenth of '0'. Nothing checks that the text really has that shape before it is indexed.

That breaks as soon as a digit is left out. With "5:07" the array is '5', ':', '0', '7', so position 3 holds '7' and position 4 does not exist, and indexing it throws. With "00:45" the minutes select the tenths display, which wants position 6 of a five-character text, and that throws as well. Because the clock is handled before the scores, one short clock costs the whole frame.

The quieter failure is worse in a way. "0:45.3" has six characters, and its second one is a colon, so the test for two zeros fails and the text is treated as minutes and seconds. Positions 0, 1, 3 and 4 are then '0', ':', '5' and '.', which means punctuation lands in digit fields and no exception says so.

The scores have a related gap. Both switches start at a length of one, so an empty field matches nothing and the digits keep whatever Sport already holds. If the decoder instance is reused between frames, which is probably the case, a score that has been cleared goes on showing its old value. A blank is already the padding for short scores, so three blanks is the natural reading of an empty one.

For the clock I prefer to bring the text to the full layout first and leave the positional reading alone. The alternative is to rewrite both display branches around separately parsed minutes, seconds and tenths. That would touch every clock assignment and put the texts that decode properly today at risk. A small AlignClock step in front keeps the rule that "00" minutes select tenths in one place, and it only has to guarantee that the characters are where the existing code looks for them.

AlignClock cuts at the first colon, then cuts the seconds at the first point, pads minutes and whole seconds on the left to two characters with '0', and finally pads the result on the right to seven. So "5:07" becomes "05:0700", whose positions 0, 1, 3 and 4 are '0', '5', '0', '7'. "0:45.3" becomes "00:45.3", which now passes the two-zeros test and yields '4', '5' and tenth '3'. "00:45" becomes "00:4500", so position 6 is '0' where today there is nothing to read.

I choose zeros over blanks for the clock because the documented full form is written with zeros, and because the tenths display is selected by two '0' characters. Blank padding would turn "0:45.3" into a text that still misses that test. The scores keep their blank padding, since that is already their convention.

Texts that are already complete must come through unharmed. With a colon in the third position and at least two characters of seconds, neither left padding does anything, and the right padding only adds characters after the existing ones. "12:34" becomes "12:3400" and still gives '1', '2', '3', '4'; "00:45.3" comes back identical. A blank-padded " 5:07" keeps its leading blank, because its minutes already have two characters. By the same token " 0:45.3" still does not count as "00" minutes; I leave that alone, since it is a full-width text that decodes to definite digits today.

A text without a colon needs a decision, because "45.3" can only sensibly mean seconds and a tenth. It becomes "00:45.3", and "7.2" becomes "00:07.2". The consequence is that something like "12.34", which today happens to be read by position as twelve minutes thirty-four, becomes twelve seconds and tenth '3'. The documented minutes form uses a colon, so I accept that, but it is a real difference and the task names it. Leading blanks are dropped in this case so that a padded "  45.3" does not push its digits out of place.

An empty clock should not turn into a row of zeros, which would look like an expired period. For empty or all-blank text AlignClock returns two blanks, a colon and two blanks. That fails the "00" test and therefore goes down the minutes-and-seconds path with blank digits, just as a field of five blanks does today. Scores longer than three characters still match no case and leave the digits alone; I see no obvious right answer for them, so the comment keeps saying so.

Tests should pin the full forms first: "12:34", "00:45.3" and " 5:07" must give the same digits, mode and tenth as before. Then come the short forms "5:07", "00:45", "0:45.3", "45.3" and "7.2", each compared with its fully written equivalent, plus an empty clock. For the scores, one decoder should take a frame with "102" and then one with an empty field, for home and guest separately, and end with three blanks each time. A frame with a short clock and ordinary scores is worth having too, since losing those scores is the most costly effect.

@@ -1,9 +1,10 @@
 /*
  * Parses a Main-protocol basketball frame that carries text rather than coded bytes. The bytes
  * between the first and the last are read as UTF-8 and split on commas into clock, home score,
- * guest score and period. The clock text chooses between a minutes:seconds display and a
- * seconds-and-tenths display. Each score is right-aligned into hundreds, tens and ones with blank
- * padding.
+ * guest score and period. A clock text with digits left out is first filled up with zeros; it then
+ * chooses between a minutes:seconds display and a seconds-and-tenths display. Each score is
+ * right-aligned into hundreds, tens and ones with blank padding. An empty clock gives blank minutes
+ * and seconds, and an empty score gives three blanks.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,12 @@
 
             var strClockScoreQuarter = strPacket.Split(',');
 
-            var clockTime = strClockScoreQuarter[0].ToCharArray();
+            // The digits are read by position below, so the text has to fill the whole layout.
+            var clockTime = AlignClock(strClockScoreQuarter[0]).ToCharArray();
 
             // Minutes of "00" switch to tenths: "00:45.3" gives '0','0','4','5' and tenth '3' from
-            // characters 3, 4 and 6. Otherwise "12:34" gives '1','2','3','4' with tenth '0'.
+            // characters 3, 4 and 6, and "00:45" gives tenth '0'. Otherwise "12:34" gives
+            // '1','2','3','4' with tenth '0'.
             if(clockTime[0] == '0' && clockTime[1] == '0')
             {
                 Sport.ClockMode = '.';
@@ -48,11 +51,16 @@
             }
 
             var homeScore = strClockScoreQuarter[1].ToCharArray();
-            // A score of one to three characters fills from the right, e.g. "7" becomes ' ','
-            // ','7'; an empty or longer field matches no case and leaves the home digits
-            // unchanged.
+            // A score of one to three characters fills from the right, e.g. "7" becomes
+            // ' ',' ','7'; an empty field blanks all three. A longer field matches no case and
+            // leaves the digits unchanged.
             switch (homeScore.Length)
             {
+                case 0:
+                    Sport.HomeScoreHundreds = ' ';
+                    Sport.HomeScoreTens = ' ';
+                    Sport.HomeScoreOnes = ' ';
+                    break;
                 case 1:
                     Sport.HomeScoreHundreds = ' ';
                     Sport.HomeScoreTens = ' ';
@@ -73,6 +81,11 @@
             var guestScore = strClockScoreQuarter[2].ToCharArray();
             switch (guestScore.Length)
             {
+                case 0:
+                    Sport.GuestScoreHundreds = ' ';
+                    Sport.GuestScoreTens = ' ';
+                    Sport.GuestScoreOnes = ' ';
+                    break;
                 case 1:
                     Sport.GuestScoreHundreds = ' ';
                     Sport.GuestScoreTens = ' ';
@@ -94,6 +107,42 @@
             Sport.Period = quarter.Any() ? quarter[0] : ' ';
 
             return Sport;
+        }
+
+        // Brings a clock text to the layout that Decode reads by position: two characters of
+        // minutes, a colon, two characters of seconds, a separator and the tenth. Missing digits
+        // become '0', so "5:07" reads like "05:07", and "0:45.3" or "45.3" like "00:45.3".
+        private static string AlignClock(string clock)
+        {
+            // An empty clock stays blank instead of turning into zeros.
+            if (string.IsNullOrWhiteSpace(clock))
+            {
+                return "  :  ";
+            }
+
+            // Without a colon the whole text is seconds.
+            var minutes = string.Empty;
+            var seconds = clock.TrimStart();
+            var colon = clock.IndexOf(':');
+            if (colon >= 0)
+            {
+                minutes = clock.Substring(0, colon);
+                seconds = clock.Substring(colon + 1);
+            }
+
+            // The point stays with the tenth, so that only the whole seconds are padded.
+            var tenths = string.Empty;
+            var point = seconds.IndexOf('.');
+            if (point >= 0)
+            {
+                tenths = seconds.Substring(point);
+                seconds = seconds.Substring(0, point);
+            }
+
+            var aligned = minutes.PadLeft(2, '0') + ":" + seconds.PadLeft(2, '0') + tenths;
+
+            // Character 6 is the tenth; a text that ends before it gets '0' there.
+            return aligned.PadRight(7, '0');
         }   
     }
 }
